The capture tests for DaqSystem stream packets that are all identical: a word depends only on the sensor and its place in the packet. If a packet were lost, delivered twice or swapped with its neighbour, every check would still pass. The captured samples should be tied to the packet they came from, in order from the first one, in all four acquisition setups, and the EMG check should cover all 18 sensors. A second capture on an unchanged configuration should also be shown to deliver only its own samples, from its own first packet.

Capture takes a word function of two arguments, which the tests write as (s, w), and hands it unchanged to PlayedX.Packet for each packet number p. The packet number reaches Packet, but it never reaches the words the test supplies. Eighteen packets go out over six batches, and all of them carry the same sample values.

The assertions inherit that. The EMG loop expects 3 + i % 20 for sensor 0 and 1703 + i % 20 for sensor 17, so scan 20 is expected to look exactly like scan 0. The raw accelerometer loop uses 6 * (i % 5), and the magnetometer loop uses start[i % 4]. Each one confirms that a scan sits at the right place within some packet, but none can say which packet. Losing a whole packet, repeating one or exchanging two leaves every comparison true.

With numbers: sensor 17 at scan 20 is checked today against 1703 * 0.10070800781, about 171.506. If the packet numbered 1 vanished and the next one took its place, scan 20 would still be about 171.506. Continuity between packets is a large part of what a capture test should guard, so I want that case to fail.

The smallest way to get there is to let the word function see the packet number as well. Capture can wrap it in a closure over p at the point where it builds each packet, so the call to PlayedX.Packet still passes a function of sensor and word, and the played receiver itself needs no change. Because p is the parameter of the SelectMany lambda, each packet gets its own p, even if the words are computed lazily.

An alternative is to look at some counter in the event arguments. I prefer the sample values, because they are what a user of DataAvailable reads, and a counter could be right while the data beside it is wrong. I also considered inferring the starting packet from the first captured scan and checking only the steps after it. That would quietly accept a capture that drops its opening packets, so I anchor scan 0 to packet 0.

For EMG I choose 1800 * p + 100 * s + w. Eighteen sensors at a hundred counts each fill exactly 1800, so as long as w stays below a hundred, no two combinations of packet, sensor and word share a value. The highest packet is 17, which puts sensor 17 at 30600 + 1700 + w. That stays inside a signed 16-bit word, which is probably the sample format given the 32767 in the inertial scales. Scan 20 of sensor 17 then expects 1800 + 1703 = 3503 counts, about 352.780. The lost packet from the example would deliver 5303 counts, about 534.055, and the check would fail.

Since the EMG values now separate every sensor, reading only sensors 0 and 17 would waste them. I take all 18 for each scan. The same formula already holds at both ends of the range, so the ones between should follow it, and a channel mix-up in the middle no longer escapes.

For the inertial setups I keep 1000 * s + 10 * w and simply add p. One count is about 0.00012 g at the 4 g scale and about 0.015 dps at the 500 dps scale, both larger than the error the checks allow. Take scan 5 of sensor 1 in the five-sample setup: today it expects 1000 counts, about 0.12207 g, the same as scan 0. With the packet number it expects 1001 counts, about 0.12220 g. Those twenty scans span packets 0 to 3, so they also cross from the first batch of three into the second.

The setup with one held accelerometer sample needs more than a new formula. It reads 20 scans today, which is a single packet, so it shows the value being held but never shows it changing. I extend it to 40 scans. Word 23 of sensor 1 must then be 1230 counts for scans 0 to 19 and 1231 for scans 20 to 39, and the EMG index has to wrap with i % 20. Both facts matter: a hold that never refreshes would pass the present check.

Comparison precision needs care. Assert.Equal with a number of decimals rounds both sides first, so two values that differ by a hair can still land on either side of a rounding boundary. Around 350, neighbouring floats lie about 0.00003 apart, and with 720 EMG comparisons at three decimals a false failure becomes likely. I therefore compare against a range of half a unit in the last decimal used today: 0.0005 for three decimals, 0.005 for two and 0.00005 for four. Two values that round alike may differ by nearly a full unit, so this does not admit larger errors than the present checks do.

Distinct packets also make a second capture worth testing. Today each capture in the long test follows its own ConfigureCapture call, so nothing here shows what happens when StartCapturing is called again on the same configuration. I add a test that captures EMG twice after configuring once, shifting the second run's words by 50 counts. A scan left over from the first run then differs at every position by about five scaled units, and a run that does not begin at its own packet 0 fails too.

The EMG capture and its loop are therefore needed in two tests, so they belong in one helper that takes the offset. The long test calls it with 0 and the new one with 0 and then 50. With sensor 17 in packet 17 the shifted words reach 32350 + w, still within 16 bits for words in the low hundreds. The EMG setup's sample rate check stays where it is, before the capture.

Two assumptions about DaqSystem remain to be confirmed by running the tests. The first is that a capture delivers from the very first packet streamed; the present checks already need scan 0 to sit at the start of a packet, so this is probably so, but they do not prove it is packet 0. The second is that StartCapturing is allowed again without a fresh ConfigureCapture, which the return to Idle suggests. If either fails, that is a finding about the capture path, and I would not relax the expectation to hide it.

Beyond that, the comments that give worked examples must follow the new values, because phrases such as word 3 being 1703 only describe packet 0 from now on. The header summary should say that packets differ and that one test captures twice. I leave the number of batches and the waiting logic alone, since 40 scans is already what the EMG capture waits for.

@@ -2,9 +2,10 @@
  * Checks DaqSystem from opening to capture. With nothing attached it stays NotConnected and has no
  * configuration. With a played X receiver it opens Idle with 18 sensors and is captured in four
  * acquisition setups, each checking the sample rate and the scaled samples that DataAvailable
- * delivers. Capture subscribes, starts, streams six batches of packets, waits for enough scans,
- * stops and unsubscribes. A static test of CheckCaptureAcqTypes shows X settings being adjusted to
- * P's and a B combination being rejected.
+ * delivers. Every streamed packet carries words of its own, so the checks follow the samples from
+ * packet to packet. Capture subscribes, starts, streams six batches of packets, waits for enough
+ * scans, stops and unsubscribes. Another test captures twice on one configuration. A static test of
+ * CheckCaptureAcqTypes shows X settings being adjusted to P's and a B combination being rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
             }
         }
 
-        /// <summary>Captures through the DaqSystem while the played receiver streams six batches of three packets.</summary>
-        static List<float[]> Capture(PlayedX x, DaqSystem daq, Func<int, int, int> word, Func<DataAvailableEventArgs, int, float[]> take, int scans)
+        /// <summary>Checks a scaled sample against a range, so that no rounding boundary can split two nearly equal values.</summary>
+        static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>
+        /// Captures through the DaqSystem while the played receiver streams six batches of three packets.
+        /// The word function gets the packet number (0-17), the sensor and the word within the packet.
+        /// </summary>
+        static List<float[]> Capture(PlayedX x, DaqSystem daq, Func<int, int, int, int> word, Func<DataAvailableEventArgs, int, float[]> take, int scans)
         {
             var got = new List<float[]>();
             // One entry is added per scan up to ScanNumber; the list is locked here and in the
@@ -39,13 +49,28 @@
             daq.StartCapturing(DataAvailableEventPeriod.ms_100);
             Assert.Equal(DeviceState.Capturing, daq.State);
             for (int batch = 0; batch < 6; batch++)
-                x.Stream(Enumerable.Range(batch * 3, 3).SelectMany(p => PlayedX.Packet(p, word)));
+                x.Stream(Enumerable.Range(batch * 3, 3).SelectMany(p => PlayedX.Packet(p, (s, w) => word(p, s, w))));
             Played.WaitUntil(() => { lock (got) return got.Count >= scans; }, "DaqSystem samples");
             daq.StopCapturing();
             Assert.Equal(DeviceState.Idle, daq.State);
             // Removing the handler keeps the next capture's scans out of this list.
             daq.DataAvailable -= handler;
             return got;
+        }
+
+        /// <summary>Captures at Emg_2kHz and checks all 18 sensors over the first two packets.</summary>
+        static void CheckEmgCapture(PlayedX x, DaqSystem daq, int offset)
+        {
+            // 18 sensors at 100 counts each fill the 1800 counts between two packets, so no two
+            // combinations of packet, sensor and word share a value.
+            var emg = Capture(x, daq, (p, s, w) => offset + 1800 * p + 100 * s + w, (e, i) => Enumerable.Range(0, 18).Select(s => e.EmgSamples[s, i]).ToArray(), 40);
+            for (int i = 0; i < 40; i++)
+            {
+                // Worked example: with offset 0, sensor 17 at scan 20 reads word 3 of packet 1,
+                // which is 1800 + 1700 + 3 = 3503, times the scale.
+                for (int s = 0; s < 18; s++)
+                    AssertNear((offset + 1800 * (i / 20) + 100 * s + 3 + i % 20) * 0.10070800781, emg[i][s], 0.0005);
+            }
         }
 
         [Fact]
@@ -64,14 +89,7 @@
                 config.EMG_AcqXType = EmgAcqXType.Emg_2kHz;
                 daq.ConfigureCapture(config);
                 Assert.Equal(SamplingRate.Hz_1000, daq.CaptureSampleRate);
-                // Worked example: sensor 17, scan 0 reads word 3, which is 1700 + 3 = 1703, times
-                // the scale.
-                var emg = Capture(x, daq, (s, w) => 100 * s + w, (e, i) => new[] { e.EmgSamples[0, i], e.EmgSamples[17, i] }, 40);
-                for (int i = 0; i < 40; i++)
-                {
-                    Assert.Equal((3 + i % 20) * 0.10070800781, emg[i][0], 3);
-                    Assert.Equal((1703 + i % 20) * 0.10070800781, emg[i][1], 3);
-                }
+                CheckEmgCapture(x, daq, 0);
 
                 // EMG+IMU sensors, raw accelerometer and gyroscope: five samples a packet (words 0, 6, 12, 18, 24)
                 daq.ConfigureSensor(new SensorConfiguration { SensorModel = SensorModel.Mini_EmgImu, SensorMode = SensorMode.EMG_INERTIAL_SENSOR, AccelerometerFullScale = AccelerometerFullScale.g_4, GyroscopeFullScale = GyroscopeFullScale.dps_500 }, 0);
@@ -79,27 +97,29 @@
                 config.IMU_AcqXType = ImuAcqXType.RawAccGyroData_500Hz;
                 daq.ConfigureCapture(config);
                 Assert.Equal(SamplingRate.Hz_4000, daq.CaptureSampleRate);
-                var imu = Capture(x, daq, (s, w) => 1000 * s + 10 * w, (e, i) => new[] { e.AccelerometerSamples[1, 0, i], e.GyroscopeSamples[1, 2, i] }, 20);
+                var imu = Capture(x, daq, (p, s, w) => 1000 * s + 10 * w + p, (e, i) => new[] { e.AccelerometerSamples[1, 0, i], e.GyroscopeSamples[1, 2, i] }, 20);
                 for (int i = 0; i < 20; i++)
                 {
                     int w = 6 * (i % 5);
-                    // For scan 1, w is 6, so the accelerometer x value is (1000 + 60) * 4 / 32767;
-                    // gyroscope z comes from word w + 5.
-                    Assert.Equal((1000 + 10 * w) * 4.0 / 32767, imu[i][0], 4);
-                    Assert.Equal((1000 + 10 * (w + 5)) * 500.0 / 32767, imu[i][1], 2);
+                    int packet = i / 5;
+                    // Scan 6 is in packet 1 with w = 6, so the accelerometer x value is
+                    // (1000 + 60 + 1) * 4 / 32767; gyroscope z comes from word w + 5.
+                    AssertNear((1000 + 10 * w + packet) * 4.0 / 32767, imu[i][0], 0.00005);
+                    AssertNear((1000 + 10 * (w + 5) + packet) * 500.0 / 32767, imu[i][1], 0.005);
                 }
 
                 // EMG+IMU sensors, EMG with one raw sample: EMG words 3-22, one accelerometer sample (word 23) held over the packet
                 config.EMG_IMU_AcqXType = EmgImuAcqXType.Emg_2kHz_RawAccGyroMagData_100Hz;
                 config.IMU_AcqXType = ImuAcqXType.RawAccGyroMagData_400Hz;
                 daq.ConfigureCapture(config);
-                imu = Capture(x, daq, (s, w) => 1000 * s + 10 * w, (e, i) => new[] { e.EmgSamples[1, i], e.AccelerometerSamples[1, 0, i] }, 20);
-                for (int i = 0; i < 20; i++)
+                imu = Capture(x, daq, (p, s, w) => 1000 * s + 10 * w + p, (e, i) => new[] { e.EmgSamples[1, i], e.AccelerometerSamples[1, 0, i] }, 40);
+                for (int i = 0; i < 40; i++)
                 {
-                    Assert.Equal((1000 + 10 * (3 + i)) * 0.10070800781, imu[i][0], 2);
-                    // Word 23 of sensor 1 is 1000 + 230 = 1230, the same for every scan in the
-                    // packet.
-                    Assert.Equal(1230 * 4.0 / 32767, imu[i][1], 4);
+                    int packet = i / 20;
+                    AssertNear((1000 + 10 * (3 + i % 20) + packet) * 0.10070800781, imu[i][0], 0.005);
+                    // Word 23 of sensor 1 is 1000 + 230 = 1230 for every scan in packet 0, and
+                    // 1231 for every scan in packet 1.
+                    AssertNear((1230 + packet) * 4.0 / 32767, imu[i][1], 0.00005);
                 }
 
                 // IMU sensors, raw with magnetometer: four samples a packet (words 0, 9, 15, 23)
@@ -107,16 +127,33 @@
                 config.IMU_AcqXType = ImuAcqXType.RawAccGyroMagData_400Hz;
                 daq.ConfigureCapture(config);
                 Assert.Equal(SamplingRate.Hz_400, daq.CaptureSampleRate);
-                imu = Capture(x, daq, (s, w) => 1000 * s + 10 * w, (e, i) => new[] { e.AccelerometerSamples[1, 0, i], e.GyroscopeSamples[1, 2, i] }, 16);
+                imu = Capture(x, daq, (p, s, w) => 1000 * s + 10 * w + p, (e, i) => new[] { e.AccelerometerSamples[1, 0, i], e.GyroscopeSamples[1, 2, i] }, 16);
                 var start = new[] { 0, 9, 15, 23 };
                 for (int i = 0; i < 16; i++)
                 {
                     // The four raw samples start at words 0, 9, 15 and 23, so scan i uses start[i
-                    // % 4].
+                    // % 4] of packet i / 4.
                     int w = start[i % 4];
-                    Assert.Equal((1000 + 10 * w) * 4.0 / 32767, imu[i][0], 4);
-                    Assert.Equal((1000 + 10 * (w + 5)) * 500.0 / 32767, imu[i][1], 2);
+                    int packet = i / 4;
+                    AssertNear((1000 + 10 * w + packet) * 4.0 / 32767, imu[i][0], 0.00005);
+                    AssertNear((1000 + 10 * (w + 5) + packet) * 500.0 / 32767, imu[i][1], 0.005);
                 }
+            }
+        }
+
+        [Fact]
+        public void SecondCaptureStartsAtItsOwnFirstPacket()
+        {
+            using (var x = new PlayedX())
+            using (var daq = new DaqSystem(EmgHwGain.g_1000))
+            {
+                var config = daq.CaptureConfiguration();
+                config.EMG_AcqXType = EmgAcqXType.Emg_2kHz;
+                daq.ConfigureCapture(config);
+                CheckEmgCapture(x, daq, 0);
+                // Configured once, captured twice: the offset tells the second run's samples from
+                // any that the first run left behind.
+                CheckEmgCapture(x, daq, 50);
             }
         }
 
